A UF row carries two NFCE limits: the one the user enters and an optional maximum that is calculated for it. Nothing on the entity says which one applies to a sale, so each caller has to combine them and handle an empty maximum itself. A caller that reads only the entered limit can accept a total above the maximum.

The entity should be able to answer two questions: which limit is in force for this UF, and whether a given sale total goes over it. A total equal to the limit is still allowed. Stored columns, the mapping and existing reads must stay as they are.

The entity holds two figures that only make sense together. LIMITE_NFCE_UF is a required Decimal, described as entered by the user. LIMITE_MAXIMO_NFCE_UF is a nullable Int32, described as calculated automatically and as the maximum limit of the UF. Both are plain auto-properties, so the class stores the numbers and leaves their relation to whoever reads them.

That is the gap. A caller who wants to know whether a sale fits has to know that the second column exists, that it can be null, and that it is meant to hold the first one down. The obvious code reads LIMITE_NFCE_UF alone, and nothing in its summary hints that this can be the wrong number. I take the capping relation from the column names and their summaries, which call one the limit and the other the maximum limit. It is an inference, and it should be confirmed with whoever owns the calculation.

A row with LIMITE_NFCE_UF at 10000.00 and LIMITE_MAXIMO_NFCE_UF at 5000 shows the trouble. Today a sale of 7500.00 compared with the entered limit looks fine, although it is 2500.00 above the maximum. With the rule on the entity, ObterLimiteNfce returns 5000 and ExcedeLimiteNfce(7500.00) returns true. The second case is a row with 200.00 entered and a null maximum. There the limit stays 200.00, a total of 200.00 is accepted and 200.01 is over.

I want methods and not a computed property. A public property on an entity is something a serializer or a binding may pick up, and it would need marking as unmapped so that nobody mistakes it for a column. A method has neither problem: Entity Framework does not map it, and a row written out elsewhere keeps its shape. The price is that LINQ to Entities cannot translate a call to it inside a query, so the row has to be loaded first. I say so in the class remarks, because that failure only appears at run time.

I also considered rejecting a row whose entered limit is above its maximum, through validation on save. That would change what can be stored today, and rows in that state may well exist already, since the maximum is calculated separately from the user's entry. Lowering the limit at the moment of reading handles those rows without refusing anything. It also leaves both stored numbers intact for screens that want to show them.

The comparison needs some care at its edges. The maximum is used only when it has a value and is strictly lower than the entered limit. When the two are equal it makes no difference which one comes back. The Int32 converts to Decimal implicitly and without loss, so cents in the entered limit are never truncated on the way. The check on the total uses a strict greater-than, because a limit normally includes its own value.

Zero gets no special meaning. A limit of 0.00 makes every positive total exceed it, and so does a maximum of 0. If some installation uses zero to mean that no limit is set, this is the wrong answer, and that has to be checked before a caller relies on it. I would rather have the method follow the stored number literally than guess at a convention these columns do not state.

The mapping stays put. LIMITE_NFCE_UF is still configured as numeric(9,2), whose largest value is 9,999,999.99, while the maximum is an int and can be far larger. A maximum above that bound can never lower the limit, which is worth a sentence beside the precision call, where the bound is already explained. The ETL side publishes LIMITE_NFCE_UF through an entity type of its own in another namespace, so it gets the same values as before.

Tests should pin down a null maximum, a maximum below, equal to and above the entered limit, and an entered limit with cents just over a whole-number maximum, such as 5000.50 against 5000. For the check on the total, they need one value at the limit and one a cent above it. None of this needs a database, since both methods read only the two properties of the instance. One model-level test that the entity still maps the same columns would be a cheap addition.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Tabela que vincula dados das UF e Codigo IBGE - Projeto Beltaro Cupom fiscal 
 	/// </summary>
+	/// <remarks>
+	/// A linha guarda o limite informado e, opcionalmente, um valor máximo para ele. Para saber qual dos dois
+	/// vale para uma venda, use <see cref="ObterLimiteNfce"/> ou <see cref="ExcedeLimiteNfce"/>. Esses métodos
+	/// não são traduzidos pelo LINQ to Entities: carregue a linha antes de chamá-los.
+	/// </remarks>
 	[Table("LCF_LX_UF", Schema = "dbo")]
 	public class LCF_LX_UF
 	{
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// Valor limite da UF. Natureza: Informado. Origem: Interna - Informada pelo Usuário. Em FIN Tabela de UF.
+		/// O limite em vigor pode ser menor que este valor: veja <see cref="ObterLimiteNfce"/>.
 		/// </summary>
 		[Column(@"LIMITE_NFCE_UF", TypeName = @"numeric", Order = 3)]
 		[Required]
@@ -50,10 +56,40 @@
 
 		/// <summary>
 		/// Valor máximo limite da UF. Natureza: Calculado. Origem: Calculada Automaticamente - Em FLEX Parametrizações Nível Filial.
+		/// Quando nulo, vale somente o limite informado em <see cref="LIMITE_NFCE_UF"/>.
 		/// </summary>
 		[Column(@"LIMITE_MAXIMO_NFCE_UF", TypeName = @"int", Order = 4)]
 		[Precision(10)]
 		public System.Nullable<Int32> LIMITE_MAXIMO_NFCE_UF { get; set; }
+
+		/// <summary>
+		/// Obtém o limite em vigor para a UF: o limite informado, reduzido ao valor máximo quando
+		/// este existe e é menor.
+		/// </summary>
+		/// <returns>O menor valor entre LIMITE_NFCE_UF e LIMITE_MAXIMO_NFCE_UF, ignorando o máximo nulo.</returns>
+		public Decimal ObterLimiteNfce()
+		{
+			if (this.LIMITE_MAXIMO_NFCE_UF.HasValue && this.LIMITE_MAXIMO_NFCE_UF.Value < this.LIMITE_NFCE_UF)
+			{
+				return this.LIMITE_MAXIMO_NFCE_UF.Value;
+			}
+
+			return this.LIMITE_NFCE_UF;
+		}
+
+		/// <summary>
+		/// Indica se o valor total de uma venda ultrapassa o limite em vigor para a UF.
+		/// </summary>
+		/// <remarks>
+		/// Um total igual ao limite é permitido. Zero não tem significado especial: com limite zero,
+		/// qualquer total positivo ultrapassa o limite.
+		/// </remarks>
+		/// <param name="valorTotal">Valor total da venda.</param>
+		/// <returns>Verdadeiro quando o total é maior que o limite em vigor.</returns>
+		public Boolean ExcedeLimiteNfce(Decimal valorTotal)
+		{
+			return valorTotal > this.ObterLimiteNfce();
+		}
 
 	}
 
@@ -70,7 +106,8 @@
 		{
 			// EF 6 has no built-in attribute for decimal precision, so this call gives the mapping
 			// numeric(9,2); without it the property maps as decimal(18,2). The largest value that
-			// fits is 9,999,999.99.
+			// fits is 9,999,999.99. LIMITE_MAXIMO_NFCE_UF is an int column and can be larger than that;
+			// such a maximum never lowers the limit that ObterLimiteNfce returns.
 			this.Property(p => p.LIMITE_NFCE_UF).HasPrecision(9,2);
 		}
 	}
